Cancelling a design rule check has no effect on the run as a whole. Every remaining checker is still started, the partial findings are stored as if they were complete, and the worker never learns that the run was cancelled. A user can then read a half-finished check as a clean design.

A cancel request should stop the run before the next checker starts, and the run should be reported to the worker as cancelled. Its incomplete findings must not be kept or displayed, and the output panel should stay as it was. Runs that are not cancelled must behave as they do today.

The loop in Do walks drcResult.Checkers, sets the library delegate on each checker and calls its Do with the worker, the shared progress and the shared result. Nothing in that loop looks at the worker's CancellationPending. Once the loop ends, the result maps are taken from drcResult without any question about how it ended, and progress is then reported as 100. The DoWorkEventArgs argument is the place where a BackgroundWorker expects to be told about a cancelled run, and this path never sets it.

That matters more here than in an ordinary long job, because the output is a list of rule violations. If a run is abandoned halfway and its findings are still kept, an empty or short list looks exactly like a good design. The checkers do receive the worker, so some of them probably stop early when a cancel is pending. That would make it worse: each one would return quickly with partial findings, and the executor would treat the collected result as complete.

Take three checkers and a cancel request that arrives while the first is running. Today the second and third are still called, the maps are stored, 100 is reported and e.Cancel stays false, so the completion handler sees a normal finish. With the new check at the top of the loop, the first checker returns, the second is never started, e.Cancel becomes true, the maps are not taken and 100 is not reported.

Now take the same three checkers with the request arriving during the third. A check only at the top of the loop would miss it, because there is no further iteration. The third checker may have cut itself short, so its findings cannot be trusted either. That is why I test CancellationPending again after the loop, and why the loop itself only breaks: the single block after it handles both cases, sets the flag and e.Cancel, and returns. CancellationPending stays true until the worker finishes, so the second test cannot lose a request that the first one saw.

I considered throwing an exception from the loop, but the worker would then report an error instead of a cancellation, and the caller would have to tell the two apart. Setting e.Cancel is what the event argument exists for, and Do already receives it. Returning string.Empty keeps the return type and a harmless value for whoever reads it, and I do not want to invent a special string that callers would have to recognise.

Create needs to know as well. It reads the maps that Do stores, and its caller may well invoke it after the worker completes without checking for cancellation first. If Do only skipped storing the maps, Create would either hand null maps to a new output form or, on a reused executor, show the findings of an older run as though they belonged to this one. So I keep a private _isCancelled field and let Create return null before it touches the dock panel. Null is already what Create gives back when there is no dock panel, so this adds no new kind of answer.

The flag has to be cleared at the start of each run, otherwise one cancelled check would block the display of every later one on the same executor. I reset it just before the loop. The maps themselves I leave alone on a cancelled run: they still hold what the last complete run produced, or null if there has been none, and Create does not use them while the flag is set. The comment on _resultMap says it stays null until Do has run, which is no longer exact, so it now speaks of a run that reached the end.

There is a limit to how quickly this reacts. A checker already at work is not interrupted by the executor; the run stops when that checker returns. I accept that, since only the checker knows where it can safely stop. A request that arrives after the second test, once all checkers are done, is also ignored, and that is right because the findings are complete by then.

The caller-visible consequence is that a cancelled run now reaches the completion handler with Cancelled set to true. Reading Result on those arguments throws in that state, so the handler should look at Cancelled first. Whether it does so still has to be checked. A worker that does not support cancellation never has a pending request, so nothing changes for it.

A test should use a few stub checkers and a worker with cancellation enabled. It should pin down that a cancel during the first checker keeps the second from starting, that a cancel during the last one still sets e.Cancel, that Create then returns null and leaves the panel's controls in place, and that a later uncancelled run on the same executor stores its maps and is displayed.

@@ -4,7 +4,9 @@
  * against a shared result and progress counter, then keeps the result and detail maps and sorts
  * every detail list by object name. Create must follow Do, because it hands those stored maps to a
  * new FrmDrcOutput placed in the dock panel. Link requests raised by that form are passed on to
- * the application to show the matching objects.
+ * the application to show the matching objects. When the worker is asked to cancel, Do starts no
+ * further checker, marks the run as cancelled and keeps none of its findings; Create then leaves
+ * the dock panel as it was.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Report;
@@ -32,10 +34,15 @@
         /// </summary>
         private Dictionary<DrcResultType, List<string>> _checkMap;
         /// <summary>
-        /// Filled by Do and read by Create; it stays null until Do has run.
+        /// Filled by Do and read by Create; it stays null until a run of Do has reached the end.
+        /// A cancelled run does not change it.
         /// </summary>
         private Dictionary<DrcResultType, List<DrcResultInfo>> _resultMap;
         private Dictionary<string, List<DrcDetailInfo>> _detailResultMap;
+        /// <summary>
+        /// True when the latest run of Do was cancelled; Create shows nothing in that case.
+        /// </summary>
+        private bool _isCancelled;
         #endregion
 
         #region *** 생성자 ***
@@ -74,8 +81,17 @@
             DrcFilter drcFilter = new DrcFilter(_drcDoc);
             DrcResult drcResult = drcFilter.Filter(_checkMap);
 
+            // A cancelled run must not keep a later run on the same executor from being shown.
+            _isCancelled = false;
+
             foreach (Checker checker in drcResult.Checkers)
             {
+                // A pending cancel request stops the run here; the block after the loop marks the
+                // run as cancelled.
+                if (worker.CancellationPending)
+                {
+                    break;
+                }
                 // The library delegate is set before each checker runs, so the checker can call
                 // MostRecentBasicData during its own Do.
                 checker._bringLibraryDelegate = new Checker.BringLibrary(MostRecentBasicData);
@@ -83,6 +99,16 @@
                 // previous one left.
                 checker.Do(Worker, ref Progress, drcResult, _checkMap);
             }
+            // Tested again after the loop, because the request may have come during the last
+            // checker, whose findings may then be incomplete as well.
+            if (worker.CancellationPending)
+            {
+                _isCancelled = true;
+                // Lets the worker report the run as cancelled instead of completed.
+                e.Cancel = true;
+                return string.Empty;
+            }
+
             // The maps are taken only after all checkers have finished, so Create sees the
             // complete results.
             _resultMap = drcResult.ResultMap;
@@ -103,7 +129,8 @@
                     ls.Sort(delegate(DrcDetailInfo ddi1, DrcDetailInfo ddi2) { return CircuitDesignPackage.Data.LogicalComparer.StringCompare(ddi1.ObjectName, ddi2.ObjectName); });
                 }
             }
-            // Reports 100 at the end, whatever value the checkers left in Progress.
+            // Reports 100 at the end, whatever value the checkers left in Progress. A cancelled
+            // run has returned before this point and does not report it.
             worker.ReportProgress(100);
 
             string result = string.Empty;
@@ -116,6 +143,11 @@
         /// <returns></returns>
         public override XtraUserControl Create()
         {
+            // A cancelled run has no complete findings to show, so the panel keeps what it held
+            // before the run.
+            if (_isCancelled)
+                return null;
+
             // With no dock panel or no document, nothing in the UI is touched.
             if (_drcDock == null)
                 return null;
